The conquest wipe can only be moved by calling SetConquestWipe again with a new progress value. Whoever runs the attack has to work out the front position every frame. If it only updates per step, the front jumps. If it stops calling, the wipe freezes half-done.

The outline should be able to play the wipe itself over a given number of seconds. That means easing the front from a start to a target (or from where it is now), optionally clearing at the end, and reporting completion. Direct per-frame setting must keep working exactly as today.

Today the wipe state is a handful of fields: _wipeActive, _wipeProgress, _wipeDirection, _wipeLineColor, _wipeFillTint and _wipeAttacker. SetConquestWipe writes them, clamping progress with Mathf.Clamp01 and falling back to Vector2.right for a near-zero direction. It then calls UpdateWipeMaterials, which rebinds the instance and pushes the values to it and to materialForRendering. LateUpdate repeats that push every frame while _wipeActive is true. Nothing in the component ever changes _wipeProgress on its own, so the LateUpdate push re-asserts the same position; it never moves the front.

That puts all the motion on the caller. The attack code advances the front in steps: it calls SetConquestWipe with 0, then AdvanceWipe(step), then AdvanceWipe(lastStep), then 1, and finally ClearConquestWipe. Each call moves the front instantly. If the caller does not interpolate between steps itself, the front visibly snaps. Any caller wanting smooth motion has to keep its own timer and easing and feed the result in every frame. That timing logic belongs with the effect and would otherwise be rewritten by every caller.

Suppose SetConquestWipe(0.4, …) is followed half a second later by SetConquestWipe(0.7, …). The shader shows 0.4 for the whole half second, then 0.7 on the next frame. With the new behaviour the caller can instead ask the outline to move the front from 0.4 to 0.7 over 0.5 seconds. The outline then advances it each frame along an easing curve.

I am adding two entry points. PlayConquestWipe takes everything SetConquestWipe takes, plus a start progress, a target progress and a duration. AnimateConquestWipeTo keeps the wipe already showing and moves its front from its current position to a new target. The second covers the stepped attack case directly: the caller sets the colours and attacker once and then asks for each step. Both take an optional clearOnComplete flag and an optional Action callback. The callback is why System is imported. A third method, StopConquestWipeAnimation, either freezes the front where it is or jumps it to the target and completes normally.

I considered a coroutine per playback. The component already has a LateUpdate that runs every frame and pushes the wipe while _wipeActive is true, so advancing the front there keeps one source of timing. It also keeps the front's advance and the material push in the same frame, in the right order. The playback state is a few more fields (_wipeAnimating, from, to, duration, elapsed, the clear flag and the callback). That also means a RefreshFromOwner rebuild in the middle of a playback needs no special handling. BuildMaterial already receives _wipeProgress, and the playback fields are untouched by the rebuild.

Progress is computed as t = Clamp01(elapsed / duration). That t goes through an inspector AnimationCurve, and the result lerps unclamped between from and to before a final Clamp01. The unclamped lerp lets an overshooting curve briefly pass the target. The final clamp keeps the shader's 0..1 promise that SetConquestWipe already makes. The default curve is AnimationCurve.EaseInOut(0,0,1,1), which has flat tangents and so behaves as smoothstep. An empty or null curve falls back to linear. When t reaches 1, progress is set exactly to the target, even if a custom curve does not end at 1.

For example, PlayConquestWipe(0, 1, 2, …) with a steady 0.5 second frame gives t = 0.25 on the first LateUpdate. That is 3·0.0625 − 2·0.015625 = 0.15625 on the default curve. Later frames give 0.5 at t = 0.5 and exactly 1 at t = 1, where completion runs. With an empty curve the same frames give 0.25, 0.5, 0.75 and 1.

An inspector flag chooses between Time.deltaTime and Time.unscaledDeltaTime. A wipe during a paused or slowed game can then either freeze with the game or keep moving.

Completion order matters. CompleteWipeAnimation copies the clear flag and callback into locals and resets the playback state before doing anything else. It then either calls ClearConquestWipe or pushes the final position, and only after that invokes the callback. That way a callback that immediately starts the next step, or clears the wipe itself, sees a component that is no longer playing and is not overwritten afterwards.

A duration of zero or less skips the per-frame phase: the front jumps to the target and completion runs inside the same call. Callers can therefore pass a computed duration without special-casing zero.

The existing direct path has to win over playback. SetConquestWipe now cancels any running playback, dropping its callback, before storing the new values. ClearConquestWipe does the same. Without this, a caller mixing the two styles would see its direct value replaced by the next LateUpdate advance.

For today's callers, who never start a playback, the cancel only resets idle fields. SetConquestWipe still clamps, normalises and pushes exactly as before. I move those field writes into a shared StoreWipeParameters helper so PlayConquestWipe applies identical clamping and direction fallback to its start value.

AnimateConquestWipeTo does nothing when no wipe is active, since there is no direction or colour to animate with. PlayConquestWipe and the other new methods keep the existing rule that every public method does nothing until Awake has made the material. A caller on a state with no source material gets no callback, consistent with SetConquestWipe silently doing nothing there.

LateUpdate now advances the playback first and then pushes when _wipeActive is still true. If completion cleared the wipe, the flag is false and no stale push follows. If completion did not clear, the final position is pushed twice in that frame, which is harmless. While the GameObject or component is disabled, LateUpdate does not run, so playback pauses and resumes on re-enable. OnDestroy drops the pending callback so the destroyed state holds no reference to the caller.

I also add read-only WipeProgress, IsWipeActive and IsWipeAnimating properties. These let a caller continue from the current front or wait for playback to finish without tracking the numbers itself. I update the class header comment and the inspector header text so they describe both ways of driving the wipe.

A test should pin down several things. PlayConquestWipe(0, 1, 2) shows 0 on the call and exactly 1 after enough frames, and fires its callback once. A zero duration completes synchronously. clearOnComplete leaves _WipeActive at 0 on the material. SetConquestWipe during playback stops the advance and suppresses the callback. AnimateConquestWipeTo from 0.4 to 0.7 starts at 0.4 rather than 0. A callback that starts a new playback is not cancelled by the completion that invoked it.

@@ -3,10 +3,13 @@
  * thickness come from the nearest PuzzleShapeOutline up the parent chain unless the inspector
  * overrides them, and a fresh copy is built whenever the owner is refreshed or the parent changes.
  * Two passing effects share that material: a conquest wipe and a colour pulse highlight. Each is
- * kept in fields and pushed again every LateUpdate while active. While a pulse is on, the Image is
+ * kept in fields and pushed again every LateUpdate while active. The wipe front is either set
+ * directly by the caller each time it should move, or played over a duration, in which case
+ * LateUpdate advances it along an easing curve and reports completion. While a pulse is on, the Image is
  * registered as a cutout with the current owner. Every public method does nothing until Awake has
  * made the material, and Awake skips that when no source material is assigned.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,13 +23,19 @@
     [SerializeField] private bool _useCustomThickness;
     [SerializeField] private float _customThicknessPx = 5f;
 
-    [Header("Conquest wipe (driven per-frame by WarsManager during an attack - see SetConquestWipe)")]
+    [Header("Conquest wipe (set per-frame via SetConquestWipe, or played over time via PlayConquestWipe)")]
     [SerializeField] private float _wipeSerrationFrequency = 10f;
     [SerializeField] private float _wipeSerrationAmplitude = 0.06f;
     [SerializeField] private float _wipeSoftness = 0.03f;
     [Tooltip("Width (in this sprite's own local 0-1 space) of the crisp line riding the wipe front - the main visible signal, styled like the state's own outline band.")]
     [SerializeField] private float _wipeFrontLineWidth = 0.03f;
 
+    [Header("Conquest wipe playback (PlayConquestWipe / AnimateConquestWipeTo)")]
+    [Tooltip("Maps normalised playback time (0-1) to how far the front has travelled from its start to its target progress. Leave empty for linear motion.")]
+    [SerializeField] private AnimationCurve _wipeEase = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    [Tooltip("Advance timed wipes with unscaled time, so they keep moving while the game is paused or slowed.")]
+    [SerializeField] private bool _wipeUseUnscaledTime;
+
     [Header("Reference")]
     [Tooltip("Material made from the UI/StateInnerOutline shader. Only set this manually - a per-state instance is created from it at runtime.")]
     [SerializeField] private Material _outlineMaterialSource;
@@ -49,6 +58,18 @@
     private Color _wipeLineColor;
     private Color _wipeFillTint = Color.white;
 
+    /// <summary>
+    /// Timed playback state. While _wipeAnimating is true, LateUpdate moves _wipeProgress from
+    /// _wipeAnimFrom to _wipeAnimTo over _wipeAnimDuration seconds, then completes the playback.
+    /// </summary>
+    private bool _wipeAnimating;
+    private float _wipeAnimFrom;
+    private float _wipeAnimTo;
+    private float _wipeAnimDuration;
+    private float _wipeAnimElapsed;
+    private bool _wipeAnimClearOnComplete;
+    private Action _wipeAnimOnComplete;
+
     private bool _highlightActive;
     private Color _highlightColor = Color.white;
     private Color _highlightLineColor = Color.white;
@@ -73,6 +94,12 @@
 
     //True only while the Image is actually using this component's own runtime-created material instance.
     public bool IsMaterialBound => _image != null && _materialInstance != null && _image.material == _materialInstance;
+
+    //Front position as last stored for the shader, in 0..1; meaningful only while IsWipeActive.
+    public float WipeProgress => _wipeProgress;
+    public bool IsWipeActive => _wipeActive;
+    //True while a timed wipe started by PlayConquestWipe or AnimateConquestWipeTo is still running.
+    public bool IsWipeAnimating => _wipeAnimating;
 
     /// <summary>
     /// Property IDs are resolved once per class, so the per-frame setters avoid string lookups.
@@ -191,6 +218,19 @@
             return;
         }
 
+        // A direct set takes over from any timed playback; that playback's callback is dropped.
+        CancelWipeAnimation();
+        StoreWipeParameters(progress, direction, lineColor, fillTint, attacker);
+
+        UpdateWipeMaterials();
+    }
+
+    /// <summary>
+    /// Shared by the direct and timed entry points, so both clamp progress and treat the direction
+    /// the same way.
+    /// </summary>
+    private void StoreWipeParameters(float progress, Vector2 direction, Color lineColor, Color fillTint, PuzzleShapeOutline attacker)
+    {
         _wipeActive = true;
         // Progress is held to 0..1, so a value of 1.3 is treated as a finished wipe.
         _wipeProgress = Mathf.Clamp01(progress);
@@ -200,8 +240,65 @@
         _wipeLineColor = lineColor;
         _wipeFillTint = fillTint;
         _wipeAttacker = attacker;
-
-        UpdateWipeMaterials();
+    }
+
+    /// <summary>
+    /// Plays the wipe from one progress value to another over the given number of seconds, with the
+    /// same direction, colours and attacker meaning as SetConquestWipe. The front is shown at the
+    /// start value at once and then advanced in LateUpdate along the easing curve. When it reaches
+    /// the target, the wipe is cleared if clearOnComplete is set, and onComplete is invoked. A
+    /// duration of zero or less jumps straight to the target and completes within this call.
+    /// </summary>
+    public void PlayConquestWipe(float fromProgress, float toProgress, float duration, Vector2 direction, Color lineColor, Color fillTint, PuzzleShapeOutline attacker = null, bool clearOnComplete = false, Action onComplete = null)
+    {
+        if (_materialInstance == null)
+        {
+            return;
+        }
+
+        CancelWipeAnimation();
+        StoreWipeParameters(fromProgress, direction, lineColor, fillTint, attacker);
+        BeginWipeAnimation(Mathf.Clamp01(toProgress), duration, clearOnComplete, onComplete);
+    }
+
+    /// <summary>
+    /// Moves the front of the wipe already showing from where it is now to the target over the
+    /// given number of seconds, keeping its direction, colours and attacker. With no active wipe
+    /// there is nothing to move, so the call does nothing. A playback already running is replaced
+    /// without its callback, and the new one starts from the position reached so far.
+    /// </summary>
+    public void AnimateConquestWipeTo(float targetProgress, float duration, bool clearOnComplete = false, Action onComplete = null)
+    {
+        if (_materialInstance == null || !_wipeActive)
+        {
+            return;
+        }
+
+        CancelWipeAnimation();
+        BeginWipeAnimation(Mathf.Clamp01(targetProgress), duration, clearOnComplete, onComplete);
+    }
+
+    /// <summary>
+    /// Stops a running timed wipe. With jumpToEnd the front is placed at the target and the
+    /// playback completes as if it had run out, callback included; otherwise the front stays where
+    /// it is, the wipe keeps showing, and the callback is dropped.
+    /// </summary>
+    public void StopConquestWipeAnimation(bool jumpToEnd = false)
+    {
+        if (_materialInstance == null || !_wipeAnimating)
+        {
+            return;
+        }
+
+        if (jumpToEnd)
+        {
+            _wipeProgress = _wipeAnimTo;
+            CompleteWipeAnimation();
+        }
+        else
+        {
+            CancelWipeAnimation();
+        }
     }
 
     public void ClearConquestWipe()
@@ -211,6 +308,8 @@
             return;
         }
 
+        // Clearing also ends any timed playback, without invoking its callback.
+        CancelWipeAnimation();
         _wipeActive = false;
         // The shader is sent wipe-off once here; after this LateUpdate stops pushing wipe values.
         _wipeAttacker = null;
@@ -261,7 +360,13 @@
     {
         //Re-asserted every frame the wipe (or highlight) is active, rather than only on state
         //change, so that the Image keeps using this instance. Also applied to materialForRendering
-        //directly when it differs from the instance.
+        //directly when it differs from the instance. A timed wipe is advanced first, so the push
+        //below carries this frame's front; if completion cleared the wipe, nothing is pushed.
+        if (_wipeAnimating)
+        {
+            AdvanceWipeAnimation();
+        }
+
         if (_wipeActive)
         {
             UpdateWipeMaterials();
@@ -308,6 +413,81 @@
         mat.SetColor(WipeAttackerFillId, _wipeAttacker != null ? _wipeAttacker.CurrentFillColor : Color.clear);
     }
 
+    /// <summary>
+    /// Starts playback from the current _wipeProgress. The caller has already cancelled any earlier
+    /// playback and stored the wipe parameters.
+    /// </summary>
+    private void BeginWipeAnimation(float target, float duration, bool clearOnComplete, Action onComplete)
+    {
+        _wipeAnimFrom = _wipeProgress;
+        _wipeAnimTo = target;
+        _wipeAnimDuration = duration;
+        _wipeAnimElapsed = 0f;
+        _wipeAnimClearOnComplete = clearOnComplete;
+        _wipeAnimOnComplete = onComplete;
+        _wipeAnimating = true;
+
+        if (duration <= 0f)
+        {
+            _wipeProgress = target;
+            CompleteWipeAnimation();
+            return;
+        }
+
+        UpdateWipeMaterials();
+    }
+
+    //Moves the front for this frame; called from LateUpdate before the wipe values are pushed.
+    private void AdvanceWipeAnimation()
+    {
+        _wipeAnimElapsed += _wipeUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        float t = Mathf.Clamp01(_wipeAnimElapsed / _wipeAnimDuration);
+        float eased = (_wipeEase != null && _wipeEase.length > 0) ? _wipeEase.Evaluate(t) : t;
+
+        // The curve may overshoot the target; the shader still only ever sees 0..1.
+        _wipeProgress = Mathf.Clamp01(Mathf.LerpUnclamped(_wipeAnimFrom, _wipeAnimTo, eased));
+
+        if (t >= 1f)
+        {
+            // Lands exactly on the target even when the curve does not end at 1.
+            _wipeProgress = _wipeAnimTo;
+            CompleteWipeAnimation();
+        }
+    }
+
+    /// <summary>
+    /// The playback state is reset before the wipe is cleared or pushed and before the callback
+    /// runs, so a callback that starts the next step or clears the wipe is not undone afterwards.
+    /// </summary>
+    private void CompleteWipeAnimation()
+    {
+        bool clearOnComplete = _wipeAnimClearOnComplete;
+        Action onComplete = _wipeAnimOnComplete;
+
+        CancelWipeAnimation();
+
+        if (clearOnComplete)
+        {
+            ClearConquestWipe();
+        }
+        else
+        {
+            UpdateWipeMaterials();
+        }
+
+        onComplete?.Invoke();
+    }
+
+    //Ends playback without touching the wipe itself; the front stays where it was last placed.
+    private void CancelWipeAnimation()
+    {
+        _wipeAnimating = false;
+        _wipeAnimElapsed = 0f;
+        _wipeAnimClearOnComplete = false;
+        _wipeAnimOnComplete = null;
+    }
+
     private void UpdateHighlightMaterials()
     {
         if (_image.material != _materialInstance)
@@ -417,6 +597,9 @@
     /// </summary>
     private void OnDestroy()
     {
+        // A destroyed state never reports completion, and holds no reference to the caller's callback.
+        CancelWipeAnimation();
+
         if (_highlightCutoutOwner != null)
         {
             _highlightCutoutOwner.RemoveCutout(_image, this);
